The method that starts a request from a location and a list of ids slows down needlessly as the list grows. The expected type and name are the same for every id, yet they are looked up again for each id that reaches those checks. The occupancy test before it counts every found item just to learn whether there is one, and the single-id method builds the same one-element array twice. Please cut this repeated work so large selections stay cheap. Which ids are rejected, their order, and all signatures and results must stay as they are.

The cost sits in the loop over ids in the location-based method. Each id goes through four checks in order: it must parse, its owner must equal the location's first value, its type must equal the expected type, and its name must equal the expected name. The first two depend on the id itself. The last two compare a part of the id with a value obtained by calling `_x___x__x_xx__xxx____x_x` and `_x_xxx___xx___xx_x`, and the arguments of those calls never mention the id.

So the right-hand work of those two checks is the same on every pass. With a handful of ids nobody would notice, but the method takes an open-ended `params string[] ids`, and the number of lookups grows with the number of ids that get that far. When most ids are good, which is probably the normal case, that is close to two lookups per id for two answers that do not change.

Take five ids: the first does not parse, the second has another owner, the third and fourth are right in every part, and the fifth has the right owner but the wrong type. Today the type lookup runs for the third, fourth and fifth ids, and the name lookup runs for the third and fourth, which makes five calls. The list ends up holding the first, second and fifth ids. With the expected values kept after first use there are two calls, and the list holds the same three ids in the same order.

The simplest fix would be to compute both values above the loop. I decide against that because it changes when the lookups happen. For an empty id list, or one where every id fails to parse or has the wrong owner, the present code never performs either lookup. Computing them up front would add two calls to those cases and, if a lookup can throw, would raise an exception where there is none today. Looking each value up when the first id reaches the check keeps those cases at zero calls.

That calls for remembering whether a value has been fetched. Testing the stored string for null would nearly do, but a lookup that returns null would then be repeated for each id, and the comparison would quietly lose its benefit. Two booleans settle it whatever the lookups return. A null expected value still compares unequal to any real type or name, just as it does now, since the comparison itself is the same string inequality.

This does assume that the two lookups give a stable answer for the length of one call. They take only shared values as arguments, so that is probably so, and a loop that compared some ids with one expected name and others with another would hardly be intended. I keep the values local to the call and do not store them on the instance, because the second argument of the name lookup may well differ from one call to the next, and a stored value would need invalidating.

The loop now carries four more locals that mean nothing to the rest of the public method, so I move it into a private method, `CollectRejectedIds`, which takes the location and the ids and returns the rejected list. The owner is still read from the location inside the loop, after a successful parse, so an empty list still reads nothing from the location at that point. The comments about the order of checks and about each id being added at most once stay true and move along with the code they describe.

Just before that, the occupancy test calls `Count()` on the found items and compares the result with zero. Only the existence of an item matters there. For a plain sequence `Count()` walks to the end, so with 200 items present it visits all 200, while `Any()` stops at the first. With no items both give false, and with one or more both give true, so the branch is taken in exactly the same cases. If `Item` turns out to be a real collection, the gain is small but nothing is lost.

The single-id method has a smaller version of the same waste. It writes `new string[] { id }` twice in one expression, once for the request and once for `_x_xx___x___xxxx___xx_x_`, so every call allocates two identical arrays. One local array can serve both. The condition is that neither receiver writes into the array it is handed. That is very likely for a list of ids, but it still has to be checked in both places, because sharing would otherwise let one see the other's change.

I leave the parsing alone. It does run for every id, but each id is its own input, so there is no shared answer to reuse without remembering results per string. I also leave the initial capacity of the rejected list at its default. Sizing it to the full id count would reserve space for the worst case on every call, while a healthy selection rejects little or nothing.

Nothing changes for callers. Other code in the program holds this class as a variable and passes it to a constructor, and the public signatures it depends on keep their names, parameters and return types. A null id array still fails when the loop starts, now one call deeper. The summary on the location-based method gains a sentence on the lookups, since someone changing those checks later should know that the expected values are meant to be constant within a call.

Tests should pin the rejected list for a mix like the one above, including a repeated bad id, which must appear once per occurrence. If the lookups can be counted, a test should see at most one of each for many good ids, none for an empty list, and no name lookup when every type is wrong. For the single-id method, it is enough to confirm that the request receives the one id and the objects found for it.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Checks each id against the location and the expected type and name, then starts the
         /// request using the location as its destination. The list of rejected ids is what the
-        /// request receives, not the ids themselves.
+        /// request receives, not the ids themselves. The expected type and name are looked up at
+        /// most once per call, however many ids are given.
         /// </summary>
         public WelreLio._x__x__xx_______xxxxx__x._x_x_______xx___xxxx__xx._xxx_xx_x_x_x____xx_x__ _x_x__xx_xx____xxx_x__x(
             string ownerName
@@ -40,7 +41,7 @@
                 if (__x_x_____xxxxx_x__xx_x(
                     location._____x__xx__xxx___xx_x_x, location.__xx_x_xx_______xx_x_x_x
 
-                    , false, false).Item.Count() > 0) {
+                    , false, false).Item.Any()) {
                     __xx__x___xxx___xxxxx___._xxx_x_xxxxx_x_xxxx_xx__(
                         WelreLio._x__x__xx_______xxxxx__x.Translator.GetText(_xx__xxxx_x_xxx_x_x_("", "°*¢_JA\u000FÔI"), 0, false),
                         WelreLio._x__x__xx_______xxxxx__x.Translator.GetText(_xx__xxxx_x_xxx_x_x_("", "¥+ô4ì+\u0095o\u0014Q$"), 0, false));
@@ -49,26 +50,9 @@
                 }
             }
 
-            // Each id is added here at most once, because every check before the last one
-            // continues to the next id.
-            List<string> excluded = new List<string>();
+            List<string> excluded = CollectRejectedIds(location, ids);
 
             WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.______x_xxx__xx_x_x___._xx_x_xxx___x_xxxx__x_x_ mode;
-
-            foreach (var id in ids) {
-                string type, name;
-                Guid owner;
-                string rest;
-                // Checks run in order: parse, owner, type, name. For example, an id whose owner
-                // Guid differs from the location's first value is rejected even when its type and
-                // name match.
-                if (!____x_x___x_x____xx__x_x.__xxx_xx__x_x_xxxxx_xx__(id, out type, out name, out owner, out rest)) { excluded.Add(id); continue; }           // Id не верный
-                if (location._____x__xx__xxx___xx_x_x != owner) { excluded.Add(id); continue; }
-                if (____x_x___x_x____xx__x_x._x___x__x_xx__xxx____x_x(_xxx___x__x___xxxxxxxx_x._xxxx___x__x___xx_x) != type) { excluded.Add(id); continue; }                  // тип не подходит
-                // This is the last check, so no continue is needed to keep the id from being added
-                // twice.
-                if (____x_x___x_x____xx__x_x._x_xxx___xx___xx_x(_xxx___x__x___xxxxxxxx_x._xxxx___x__x___xx_x, _x_xx______xx_x_x_xxxx_) != name) { excluded.Add(id); }          // имя не подходит
-            }
 
             // Only a null owner name gives Anonymous; an empty string still counts as Named.
             mode = ownerName != null ? WelreLio._x__x__xx_______xxxxx__x._x_x_____x_xx_xx___x_x_.______x_xxx__xx_x_x___._xx_x_xxx___x_xxxx__x_x_.Named
@@ -84,6 +68,51 @@
                 , mode
                 , ownerName, combine
                 ));
+        }
+
+        /// <summary>
+        /// Returns the ids that do not belong to the location or do not have the expected type and
+        /// name, in the order they were given. The expected values are the same for every id, so
+        /// each is looked up once, when the first id gets as far as that check.
+        /// </summary>
+        private List<string> CollectRejectedIds(
+            WelreLio._x_x_x_xxxx_xxxxx__xx_xx.__xx_xxx_xxx_x_xx_x__x_.__xx_x_xxx__xx__x_____x_ location,
+            string[] ids) {
+
+            // Each id is added here at most once, because every check before the last one
+            // continues to the next id.
+            List<string> rejected = new List<string>();
+
+            // Separate flags, so that a lookup that returns null is not repeated either.
+            string expectedType = null, expectedName = null;
+            bool typeKnown = false, nameKnown = false;
+
+            foreach (var id in ids) {
+                string type, name;
+                Guid owner;
+                string rest;
+                // Checks run in order: parse, owner, type, name. For example, an id whose owner
+                // Guid differs from the location's first value is rejected even when its type and
+                // name match.
+                if (!____x_x___x_x____xx__x_x.__xxx_xx__x_x_xxxxx_xx__(id, out type, out name, out owner, out rest)) { rejected.Add(id); continue; }           // Id не верный
+                if (location._____x__xx__xxx___xx_x_x != owner) { rejected.Add(id); continue; }
+
+                if (!typeKnown) {
+                    expectedType = ____x_x___x_x____xx__x_x._x___x__x_xx__xxx____x_x(_xxx___x__x___xxxxxxxx_x._xxxx___x__x___xx_x);
+                    typeKnown = true;
+                }
+                if (expectedType != type) { rejected.Add(id); continue; }                  // тип не подходит
+
+                if (!nameKnown) {
+                    expectedName = ____x_x___x_x____xx__x_x._x_xxx___xx___xx_x(_xxx___x__x___xxxxxxxx_x._xxxx___x__x___xx_x, _x_xx______xx_x_x_xxxx_);
+                    nameKnown = true;
+                }
+                // This is the last check, so no continue is needed to keep the id from being added
+                // twice.
+                if (expectedName != name) { rejected.Add(id); }          // имя не подходит
+            }
+
+            return rejected;
         }
 
         /// <summary>
@@ -125,6 +154,9 @@
 
             bool combine, Guid? destinationId = null) {
 
+            // The request and the object lookup both need just this one id, so they share the array.
+            var ids = new string[] { id };
+
             // The explicit destinationId comes first, then the field's Id, then the fallback. An
             // explicit Guid.Empty is not null, so it is used as given.
             var destination = destinationId
@@ -135,7 +167,7 @@
 
             return _xxxxx_xx_x__xxx_xx_xx_x(
                 new WelreLio._x_x_x_xxxx_xxxxx__xx_xx._xxx______x_x_x______x_._xxx__x_xx_xxxxxxx_x__(
-                new string[] { id }, _x_xx___x___xxxx___xx_x_(target, new string[] { id }),
+                ids, _x_xx___x___xxxx___xx_x_(target, ids),
                 options,
                 __x__xxxxx_xxxxxx__x_x_
                 , __xx__x___xxx___xxxxx___
